If copying the HTML between the designer and source views fails, the html panel still switches views. The user's edits stay behind in the pane that is now hidden. The next switch back copies the stale text over them, and reading the content in the meantime returns the old HTML.

A failed copy should leave the panel on the view the user was working in, with its text intact. Reading and writing the content must still give the latest edits in that case. This matters because the template dialog saves what it reads from this panel.

Each view-switch handler on this panel commits to the new view before it moves the content. OnButtonDesigner_Click first sets wndPanelDesigner.Visible to true, hides wndPanelSource, and sets designerSelected to true. It then recolours both buttons. Only at the very end does it assign this.wndPanelSource.DlgContent into this.wndPanelDesigner.DlgContent. OnButtonSource_Click has the same shape in reverse: it flips the visibility, clears the flag, recolours, and only then copies the designer content into the source pane. Both bodies sit inside a try whose catch only logs through this.log.Error.

The order is the problem. If the copy throws, the catch swallows the exception and the panel is left half-switched. The new view is already showing and designerSelected already claims it. But the pane that is now visible still holds whatever it had before. The user's latest edits remain only in the pane that was just hidden.

Nothing rescues them after that. The flag now says the switch happened, so the early return at the top of each handler treats the new view as current. The next switch in the other direction copies the stale visible text over the hidden pane, and the edits are gone.

The DlgContent getter makes it worse. It only calls OnButtonDesigner_Click when designerSelected is false, then returns wndPanelDesigner.DlgContent without checking anything. So when the source-to-designer copy is the one that failed, the getter hands back the old designer HTML.

The template dialog reads the content of this panel through DlgContent when it needs the template text. A failed copy therefore means the stale HTML is what it gets, and probably what it stores. Nothing goes wrong visibly apart from a line in the log.

Here is a concrete case. The source pane holds "<p>new</p>" and the designer still holds "<p>old</p>" from the last switch. Suppose the designer rejects the new text when it is assigned. Today the view turns to the designer anyway and designerSelected becomes true, so DlgContent returns "<p>old</p>". Alt+S then copies "<p>old</p>" into the source pane, and "<p>new</p>" no longer exists anywhere.

With the copy moved to the front, the same failure leaves the source pane visible, designerSelected false and the buttons unchanged. The user still sees "<p>new</p>" and can correct it. DlgContent returns "<p>new</p>".

So the fix is to move the content copy to the start of each handler, straight after the "already visible" early return. The visibility, the flag and the button colours then change only once the copy has succeeded. When the copy throws, the catch logs as before and nothing about the view has changed.

This uses the handlers' existing try/catch as the all-or-nothing boundary. I considered an alternative that the code itself suggests: restoring the previous state in the catch block. That would mean undoing visibility, the flag and four colour assignments, and an undo step can itself fail halfway. Simply not starting the switch until the content is safely across is simpler and leaves nothing to undo.

Writing into the pane that is still hidden should be fine. The source pane is a plain text panel. The designer probably accepts content while not shown, since it is already given an initial empty value during construction before anything is displayed. That is worth confirming for the designer once, but nothing in the switch logic depends on the pane being visible at the moment of the assignment.

The getter and setter then need to cope with a switch that did not happen. Both call OnButtonDesigner_Click and previously assumed it succeeded. After the call, the getter checks designerSelected again. If the flag is still false, the source text holds the latest edits and the designer copy is stale, so the getter returns wndPanelSource.DlgContent. When the switch works, the behaviour is unchanged: the view ends up on the designer and the designer content is returned.

The setter needs the same check for a different reason. Its comment explains that switching after the assignment would copy the old source text over the new value. If the switch fails and the setter only writes the designer, the source view keeps showing the old text. The next switch to the designer would then overwrite the value that was just set.

So when designerSelected is still false after the attempted switch, the setter writes the value into the source pane as well, and then into the designer as before. Both panes agree, the user sees the value that was set, and a later switch carries it correctly. The designer assignment is left unconditional and last, so an exception from it still reaches the caller as it does today.

Callers will notice only the failure path. Reading the content then returns the source text rather than the stale designer HTML. Setting it updates the visible source view, and the panel no longer drops into designer view after a failed copy. On the success path the results and the view changes are the same as now, including the side effect of the getter switching to the designer.

ProcessKeys and the constructor keep calling the handlers as they are. For the constructor's initial call, designerSelected starts false, so the copy of the empty source text into the designer now runs before the designer is shown rather than after. That has the same outcome.

The comments need updating to match. Each handler's copy comment moves with the copy and says why it comes first. The property's getter and setter comments describe the fallback. The designerSelected field comment states that the flag changes only after the content has been copied, since the getter and setter now rely on that.

A test should cover the ordinary round trip. Set DlgContent, send Alt+S and then Alt+D through ProcessKeys, and check that DlgContent still returns the same string and the designer is selected. The failure path needs a designer content assignment that throws. With the concrete designer type that probably needs a small hook, which still has to be checked.

Given such a hook, the test should pin down three things: after a failed Alt+D the source pane stays visible, DlgContent returns the source text, and setting DlgContent in that state makes the source pane show the new value.

@@ -34,6 +34,12 @@
 				if (this.designerSelected)
 					return;
 
+				// Carries edits made in source view into the designer, which is the copy that
+				// DlgContent reads and writes. It runs before the view changes: if it throws,
+				// source view, the flag and the button colors stay as they are, so the edits
+				// are not stranded in a hidden pane.
+				this.wndPanelDesigner.DlgContent = this.wndPanelSource.DlgContent;
+
 				// show designer HTML pane
 				this.wndPanelDesigner.Visible = true;
 				this.wndPanelSource.Visible = false;
@@ -46,10 +52,6 @@
 				// uncheck button - reset colors
 				this.wndButtonSource.BackColor = Color.FromArgb(0xF0, 0xF0, 0xF0);
 				this.wndButtonSource.ForeColor = SystemColors.ControlText;
-
-				// Carries edits made in source view into the designer, which is the copy that
-				// DlgContent reads and writes.
-				this.wndPanelDesigner.DlgContent = this.wndPanelSource.DlgContent;
 			}
 			catch (Exception x)
 			{
@@ -66,6 +68,11 @@
 				// already visible
 				if (!this.designerSelected)
 					return;
+
+				// Carries designer edits into the source text so both views show the same HTML.
+				// It runs before the view changes: if it throws, designer view, the flag and the
+				// button colors stay as they are.
+				this.wndPanelSource.DlgContent = this.wndPanelDesigner.DlgContent;
 
 				// show source text pane
 				this.wndPanelDesigner.Visible = false;
@@ -79,9 +86,6 @@
 				// check button - set colors
 				this.wndButtonSource.BackColor = Color.FromArgb(0x00, 0x72, 0xbc);
 				this.wndButtonSource.ForeColor = Color.White;
-
-				// Carries designer edits into the source text so both views show the same HTML.
-				this.wndPanelSource.DlgContent = this.wndPanelDesigner.DlgContent;
 			}
 			catch (Exception x)
 			{
@@ -102,23 +106,33 @@
 		public string DlgContent
 		{
 			// Reading has a side effect: if source view is showing, it switches to designer so
-			// pending source edits are copied in before the value is returned.
+			// pending source edits are copied in before the value is returned. If that copy
+			// fails, source view stays and its text, which holds the latest edits, is returned.
 			get
 			{
 				// if source visible, switch to designer
 				if (!this.designerSelected)
 					this.OnButtonDesigner_Click(null, EventArgs.Empty);
+
+				// switch failed - the designer copy is stale, the source text is current
+				if (!this.designerSelected)
+					return this.wndPanelSource.DlgContent;
 
 				// return designer content
 				return this.wndPanelDesigner.DlgContent;
 			}
 			// The switch must happen before the assignment; switching afterwards would copy the
-			// old source text over the new value.
+			// old source text over the new value. If the switch fails, source view stays, so the
+			// value goes into the source text too, or a later switch would copy the old text over it.
 			set
 			{
 				// if designer not visible, switch to it
 				if (!this.designerSelected)
 					this.OnButtonDesigner_Click(null, EventArgs.Empty);
+
+				// switch failed - keep the visible source text in step with the new value
+				if (!this.designerSelected)
+					this.wndPanelSource.DlgContent = value;
 
 				// set designer content
 				this.wndPanelDesigner.DlgContent = value;
@@ -283,6 +297,8 @@
 
 		// designer pane selected; unlike Visible, it holds while the panel's parent is hidden.
 		// False until the constructor selects the designer, so that call sets the button colors.
+		// It changes only after the content has been copied into the pane being shown, so a
+		// failed copy leaves the selection as it was.
 		private bool designerSelected;
 	
 		#endregion
